The change total logged before "Update Database" runs overstates the work. Every changed field adds to it, and so does the table or annotation class holding it. One changed table with two changed fields shows up as three changes. A user sizing up the update before it touches the geodatabase reads a number larger than the count of things that will change. The total should count each changed item once: a field inside a changed table should not add to it again. The per-category numbers in the same message should stay as they are.

Before any update runs, `Process` counts five things. It counts changed fields across `dbRep.AllTablesAndAnnos`, changed tables and annotation classes, changed relationships, changed domains and changed feature datasets. It adds them into one total and passes the total plus the five parts to `Resources.MSG_U_DBCHANGECOUNT`. The comment above the counts says outright that a changed field counts even when its table also counts, so one changed table with two changed fields adds 3. The file treats this as a known quirk, but it is a defect. The total is the only figure the user sees before confirming, and it counts a changed field again on top of its changed table.

The cause is that `fields` is counted over every field of every table and annotation class, whether or not the owner is already counted in `tables`. Both numbers go into the sum unchanged. It is also quite possible that a table's `HasChanges()` is already true when one of its fields changed. In that case every changed field is counted twice, once as itself and once through its table. Either way, the sum is not a count of items.

I want the total to count items, and I want the breakdown left alone. The breakdown answers a different question: how many fields changed, how many tables. Those answers are correct today. So `fields` keeps its meaning and still goes into the message as the second argument. Only the first argument changes. I add a second field count, `looseFields`, taken only over tables and annotation classes whose own `HasChanges()` is false. The total becomes `looseFields + tables + relationships + domains + featureDatasets`. A changed field is then counted once, either through its changed table or on its own when the table has no change of its own.

The code suggests another fix: narrow `fields` itself to unchanged tables and keep the plain sum. That would make the breakdown add up to the total. But the field figure would then undercount real field changes, and the message would show fewer changed fields than exist. Subtracting something from the total would also be more fragile than counting the right set directly. The filtered count is one more LINQ line over the same collections, built from a `Where` plus the same `SelectMany` and `Count` calls the method already uses.

Two examples. First, one changed table with two changed fields and nothing else. Today the logged total is 2 + 1 + 0 + 0 + 0 = 3. With the new lines, `looseFields` is 0 because the table is filtered out, so the total is 0 + 1 = 1, while the breakdown still shows 2 fields and 1 table. Second, an unchanged table with two changed fields, plus one changed domain. Today the total is 2 + 0 + 0 + 1 + 0 = 3. With the new lines, `looseFields` is 2, so the total is 2 + 0 + 0 + 1 + 0 = 3. That is unchanged and correct: three separate items changed.

Edge cases. When nothing changed, all counts are 0 and the total stays 0. When a table's `HasChanges()` already reflects its fields, `looseFields` is always 0 and the total is exactly the number of changed tables, relationships, domains and feature datasets, which is what the user should see. Annotation classes are included in `AllTablesAndAnnos`, so their fields follow the same rule with no special handling. The update passes and `updator.ChangeCount` are untouched. The later comment still correctly calls that count the updator's own, separate from the compare's count logged at the start.

Two comments become false and need rewriting: the file header's description of the total, and the comment above the counts that gives the "adds 3" example. The resource string keeps its argument order and count, so its format is unaffected.

A test should build a representation with one changed table holding two changed fields. It should assert that the logged message receives 1 as the total and 2 and 1 as the field and table parts. A second case should put two changed fields on a table without changes of its own and expect a total of 2.

@@ -1,6 +1,7 @@
 /*
  * Counts the changes the compare marked on fields, tables and annotation classes, relationship
- * classes, domains and feature datasets, logs their total, then makes two passes with one
+ * classes, domains and feature datasets, logs their total (each changed item once, so a changed
+ * field inside a changed table or annotation class adds nothing more), then makes two passes with one
  * GeodatabaseUpdator and ends with the geometric network rules. The first pass gets the annotation
  * class names to leave out; the second pass gets an empty name list. The properties say this
  * processor works with a database or spreadsheet compare but not with a baseline, and asks the
@@ -27,14 +28,17 @@
         public ProcessorResult Process(DBRep dbRep, GDMProject project, GDMEnvironment environment)
         {
             ILogger logger = environment.Logger;
-            // A changed field counts even when its table also counts: one changed table holding
-            // two changed fields adds 3 to the total.
+            // The breakdown counts every changed field and every changed table. The total counts
+            // each changed item once: a changed field adds to it only when its table or annotation
+            // class has no change of its own, so one changed table holding two changed fields adds 1.
             int fields = dbRep.AllTablesAndAnnos.SelectMany(w => w.Fields).Count(w => w.HasChanges());
+            int looseFields = dbRep.AllTablesAndAnnos.Where(w => !w.HasChanges()).SelectMany(w => w.Fields).Count(w => w.HasChanges());
             int tables = dbRep.AllTablesAndAnnos.Count(w => w.HasChanges());
             int relationships = dbRep.Relationships.Count(w => w.HasChanges());
             int domains = dbRep.Domains.Count(w => w.HasChanges());
             int featureDatasets = dbRep.FeatureDatasets.Count(w => w.HasChanges());
-            logger.AddMessage(string.Format(Resources.MSG_U_DBCHANGECOUNT, fields + tables + relationships + domains + featureDatasets,
+            int total = looseFields + tables + relationships + domains + featureDatasets;
+            logger.AddMessage(string.Format(Resources.MSG_U_DBCHANGECOUNT, total,
                 fields, tables, relationships, domains, featureDatasets));
 
             logger.AddMessage(Resources.MSG_U_UPDATINGDB);
